A parameter's value and its encrypted flag live in separate collections on a work item, so callers must fill both, and removing a parameter leaves its flag behind to mislabel a later value of that name. Let callers set both in one step, and have removal discard the flag too.

A work item keeps encryption flags in parameterEncrypted, apart from the values in parameters. To store an encrypted value, a caller has to write the value and then separately put an entry into PropertiesEncrypted; forgetting the second step leaves the two out of step. RemoveParameter has the same gap from the other side: it only calls parameters.Remove, so the flag outlives the value it described.

I want a SetParameter method that takes the name, the value and the flag and writes both dictionaries. The value goes in as given, so the caller still does the encrypting. Adding the flag to RemoveParameter belongs to the same purpose, because a pair that is set together should also go together. I prefer this to folding the flag into the value's own type, since Properties and PropertiesEncrypted are public dictionaries; WorkItemTask, for instance, reads Properties and assigns a copy back, and that keeps working. WorkItemResponse derives from WorkItem and simply inherits the method.

Take "password" with the value "abc" and the flag true. Today, after RemoveParameter("password"), the true entry is still in PropertiesEncrypted, so a plain "xyz" stored later under that name is still marked as encrypted. With the new lines the removal drops the entry, and "xyz" starts without one. Likewise SetParameter("password", "xyz", false) over an earlier true stores false explicitly. The visible difference for existing callers is that anyone who removes a parameter and puts it back must supply its flag again; whether some caller relies on the leftover flag still has to be checked.

The flag should only go when a parameter really went. If parameters.Remove finds nothing, the method returns false as it does now and the flag stays, which matters because a flag can be filled in before its value. A separate parameter named "password.isencrypted" is an ordinary entry, so removing "password" leaves it alone. Tests should pin down that SetParameter fills both collections, that a false flag replaces a true one, that a successful removal clears the flag and returns true, and that a failed one returns false and leaves the flag untouched.

@@ -148,6 +148,19 @@
         }
 
         /// <summary>
+        /// Sets the value of a parameter together with whether or not that value is encrypted.
+        /// </summary>
+        /// <param name="parameterName">The parameter's name.</param>
+        /// <param name="value">The value to store. It is stored as given; nothing is encrypted here.</param>
+        /// <param name="encrypted">True if the given value is encrypted, otherwise false.</param>
+        public void SetParameter(string parameterName, string value, bool encrypted)
+        {
+            parameters[parameterName] = value;
+            // False is stored as well, so that it replaces an earlier flag for the same name.
+            parameterEncrypted[parameterName] = encrypted;
+        }
+
+        /// <summary>
         /// Determines whether or not the parameter is encrypted.
         /// </summary>
         /// <param name="parameterName">The parameter's name.</param>
@@ -184,7 +197,7 @@
         }
 
         /// <summary>
-        /// Removes a parameter with the specified name.
+        /// Removes a parameter with the specified name, along with its entry in <see cref="PropertiesEncrypted"/>.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <returns>
@@ -192,7 +205,13 @@
         /// </returns>
         public bool RemoveParameter(string parameterName)
         {
-            return parameters.Remove(parameterName);
+            if (!parameters.Remove(parameterName))
+            {
+                return false;
+            }
+
+            parameterEncrypted.Remove(parameterName);
+            return true;
         }
 
         /// <summary>
